Every taunt bubble closes two seconds after it is shown, whether it holds a single icon or a long localized sentence. Long lines, and languages that need more words, can vanish before a player has read them, and nobody can adjust this without touching code. Please make the time a taunt stays up adjustable in the inspector, with an optional extra amount for each character of displayed text and an upper limit on the total. Icon taunts should get only the basic time. Existing avatars must keep closing their taunts after two seconds until someone changes the settings.

The time a taunt stays visible is a literal: CloseBubbleRoutine waits on WaitForSeconds(2) and then clears the taunt bubble if its call id is still the current one. Nothing about the taunt itself reaches that routine, only the id. A short icon and a full sentence therefore get the same two seconds, and since the text is localized, the same taunt can be much longer in one language than in another. The number that suits an icon is not necessarily one that suits a sentence.

The simplest option is to replace the literal with one public float. That makes the time adjustable, but it forces one compromise on both kinds of taunt: raising it for the longest sentence leaves every icon hanging around as well. I prefer a basic time plus an amount per character, because the need really follows the length of what is displayed. The length has to be that of the text in tauntBubbleText, not of taunt.tauntText, as the latter decides whether this is an icon taunt and is not the wording the player reads.

The settings belong on this component, next to the public references to the text, the icon and the animators, which are already assigned in the inspector. The other candidate is the taunt item, with a duration of its own. That would mean tuning each taunt by hand, it still could not account for differences between languages, and it reaches beyond this class. AvatarAnimator calls ShowTaunt with just the taunt, and that call can stay exactly as it is if the timing is settled in here.

Defaults matter more than usual, since avatars already set up have no saved values for the new fields and will take the initializers. tauntSeconds starts at 2 and tauntSecondsPerCharacter at 0, so the sum is 2 whatever the text is, and the limit of 6 does not come into play. An avatar nobody touches closes its taunts exactly when it does today. Someone who wants longer reading time opts in by raising the per-character value.

Two examples show the difference. Take a basic time of 2, 0.05 per character and a limit of 6. A taunt of 40 characters closes after 2 seconds under the present lines; with the new ones it gets 2 plus 40 times 0.05, which is 4 seconds. A taunt of 120 characters also closes after 2 seconds today; the new sum is 8, and the limit brings it down to 6. With the default values both still come out at 2.

Icon taunts need no separate branch. The comment at the top of ShowTaunt says the text is cleared for them, so the length is zero and only the basic time remains. That turns the clearing into something the timing depends on, where before it was only about what is drawn, so I want the comment to say so. Otherwise a later cleanup could leave old text behind an icon and quietly stretch its time. For the same reason the duration must be worked out after the text has been set, which is the case right where the routine is started.

The limit has one awkward setting: someone may raise tauntSeconds to 8 and leave maxTauntSeconds at 6. A plain minimum would then cut every taunt to 6, icons included, and the basic time would seem to be ignored. I treat the limit as never lower than the basic time, so that case gives 8 for everything and the extra per character simply has no room. Range attributes keep negative values out of the inspector, so the arithmetic needs no further handling.

Varying durations also mean that close routines no longer wake in the order they were started, so the id check deserves another look. Suppose a long taunt at 0 s gets 5 seconds and a short one at 1.5 s gets 2. The second routine wakes at 3.5 s, finds its id current and closes the bubble; the first wakes at 5 s, sees 2 instead of 1 and does nothing. The check compares ids and not times, so it holds in either order and needs no change. The comment's example assumes equal waits, though, so I am replacing it with this one.

A test should pin down the default first: an icon and a long text both close after two seconds on an untouched component. Then come the 40 and 120 character cases, an icon with a non-zero per-character value, and a basic time above the limit. The last one worth having is the long taunt followed by a short one, checking that the bubble closes with the short one. One limitation I accept is that any markup in a localized string counts towards its length, which only errs towards a longer display and is still bounded by the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives three speech-bubble animators through their "Show" bool, picked by fixed indices: ready,
- * choosing game and taunt. A taunt shows either an icon or localized text, and it hides itself two
- * seconds later unless another taunt was shown in the meantime.
+ * choosing game and taunt. A taunt shows either an icon or localized text, and it hides itself
+ * after a configurable time unless another taunt was shown in the meantime. Text taunts can be
+ * given extra time for each character, so that longer lines stay readable.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
     public Text tauntBubbleText;
     public Image tauntBubbleIcon;
     public Animator[] bubbles;
+    // Basic time in seconds that every taunt stays up. Icon taunts get exactly this.
+    [Range(0f, 10f)]
+    public float tauntSeconds = 2f;
+    // Extra seconds for each character of the displayed taunt text. At 0 the length of the text
+    // makes no difference.
+    [Range(0f, 0.5f)]
+    public float tauntSecondsPerCharacter = 0f;
+    // Upper limit in seconds for the basic and the extra time together. It never shortens a taunt
+    // below tauntSeconds.
+    [Range(0f, 30f)]
+    public float maxTauntSeconds = 6f;
     private const int readyBubbleIndex = 0;
     private const int choosingBubbleIndex = 1;
     private const int tauntBubbleIndex = 2;
@@ -40,7 +52,8 @@
     public void ShowTaunt(TauntItem taunt)
     {
         // Empty or null taunt text means an icon taunt. The text is cleared, and the icon is sized
-        // to its sprite.
+        // to its sprite. GetTauntDuration relies on the cleared text to give icon taunts no extra
+        // time.
         var isIcon = string.IsNullOrEmpty(taunt.tauntText);
         tauntBubbleIcon.enabled = isIcon;
         if (isIcon) {
@@ -61,20 +74,31 @@
 
         ShowBubble(tauntBubbleIndex, true);
         // Each call bumps the counter and starts a close routine carrying the new value, and only
-        // the routine whose id still matches closes the bubble. For taunts at 0 s and 1.5 s, the
-        // first routine wakes at 2 s, sees 2 instead of 1 and does nothing, and the second closes
-        // the bubble at 3.5 s.
+        // the routine whose id still matches closes the bubble. The routines may wake in any order.
+        // For a taunt of 5 seconds at 0 s and one of 2 seconds at 1.5 s, the second routine closes
+        // the bubble at 3.5 s, and the first wakes at 5 s, sees 2 instead of 1 and does nothing.
         showTauntCallId++;
-        StartCoroutine(CloseBubbleRoutine(showTauntCallId));
+        StartCoroutine(CloseBubbleRoutine(showTauntCallId, GetTauntDuration()));
     }
 
-    private IEnumerator CloseBubbleRoutine(int callId)
+    private IEnumerator CloseBubbleRoutine(int callId, float seconds)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(seconds);
         if (showTauntCallId == callId)
         {
             ShowBubble(tauntBubbleIndex, false);
         }
+    }
+
+    // Works out how long the current taunt stays up. Call it only after the bubble text is set.
+    private float GetTauntDuration()
+    {
+        // The displayed text counts, not the localization key, because its length differs between
+        // languages.
+        var extraSeconds = tauntBubbleText.text.Length * tauntSecondsPerCharacter;
+        // A limit set below the basic time would cut every taunt short, so the basic time wins.
+        var limit = Mathf.Max(tauntSeconds, maxTauntSeconds);
+        return Mathf.Min(tauntSeconds + extraSeconds, limit);
     }
 
     private void ShowBubble(int bubble, bool show)
